When a controlled area asks for a height outside the terrain's amplitude range, the baked height texture flattens the ground at the limit, but CurveHeight still reports the requested height. Height queries then describe ground that the texture does not contain. Reported heights should stay within the range the texture can hold, so both agree. The baked heights and all in-range results must stay as they are.

UpdateTerrain samples CurveHeight at each grid point and turns the result into a grey value with Mathf.InverseLerp between position.y - amplitude * scale and position.y + amplitude * scale. InverseLerp clamps, so anything outside that span silently becomes pure black or pure white. CurveHeight has no such limit: it lerps towards area.height, whatever that is, and returns the result. ElevatedArea sets area.height straight from an object's position.y, so nothing in that assignment keeps it inside the span. TerrainRaycast asks IsAboveTerrain about its points, and that answer most likely rests on CurveHeight, so a ray can hit or miss ground that differs from what the texture holds.

Take a terrain at y 0 with amplitude 1 and scale 1, and an area of height 3. Inside innerRadius the weight is 1, so CurveHeight returns 3 today, while the bake stores 1, which stands for height 1. A point at y 2 is then below the reported ground but above the baked one. With the result limited to the span, CurveHeight returns 1 and the bake still stores 1. An area of height 0.5 on the same terrain gives 0.5 and a grey value of 0.75 both before and after.

The other way to make the two agree is to widen the baked span until it covers the highest area. TerrainBlender reads amplitude and scale next to the height texture, probably to turn grey values back into heights, so a different span here would misplace the whole ground unless that side changed too. Clamping each area.height before the lerp is also tempting, but it reshapes slopes. Where the ground is 0 and the blend factor is a half, an area of height 3 yields 1.5 today, which bakes as height 1; clamping the area first would give 0.5. Limiting only the final height reproduces exactly what the bake already does, so the texture keeps its contents and only the queries move.

The limits belong in one small helper, GetBakedRange, used by both the bake and CurveHeight, so the two cannot drift apart. It keeps the signed expressions as they are: with a negative amplitude, black lies above white. Mathf.Clamp needs ordered bounds, so CurveHeight passes the smaller and the larger of the two rather than assuming which is which. With an amplitude of 0 both bounds equal position.y and the reported ground is flat there, even inside an area, which is the only height such a terrain can bake. The summary of CurveHeight has to mention the limit, since an area no longer always reaches its own height.

A test should place an area above the span and one below it and check that CurveHeight returns the upper and lower limit inside innerRadius. It should also check a point on the slope where the unclamped blend overshoots, and an in-range area whose height comes back unchanged. Callers that relied on getting an out-of-range height back will notice the difference, and that is the intended outcome.

@@ -61,13 +61,16 @@
 	public void UpdateTerrain()
 	{
 		Vector3 position = transform.position;
+		float black;
+		float white;
+		GetBakedRange(position.y, out black, out white);
 		heightTexture = new Texture2D(size + 1, size + 1);
 		for (int j = 0; j <= size; j++)
 		{
 			for (int i = 0; i <= size; i++)
 			{
 				float height = CurveHeight(position.x + i * scale, position.z + j * scale);
-				float alpha = Mathf.InverseLerp(position.y - amplitude * scale, position.y + amplitude * scale, height);
+				float alpha = Mathf.InverseLerp(black, white, height);
 				heightTexture.SetPixel(i, j, new Color(alpha, alpha, alpha, 1f));
 			}
 		}
@@ -98,6 +101,8 @@
 	/// <summary>
 	/// World height of the ground at world x, z. Each controlled area pulls it to its own height:
 	/// fully within innerRadius, smoothly less out to outerRadius; later areas win over earlier.
+	/// The result is held to the range the height texture can store, so an area beyond it is cut
+	/// off at the limit here just as it is in the texture.
 	/// </summary>
 	public float CurveHeight(float x, float z)
 	{
@@ -114,7 +119,21 @@
 			float weight = distance <= area.innerRadius ? 1f : 1f - Mathf.InverseLerp(area.innerRadius, area.outerRadius, distance);
 			height = Mathf.Lerp(height, area.height, Mathf.SmoothStep(0f, 1f, weight));
 		}
-		return height;
+		float black;
+		float white;
+		GetBakedRange(position.y, out black, out white);
+		// A negative amplitude puts black above white.
+		return Mathf.Clamp(height, Mathf.Min(black, white), Mathf.Max(black, white));
+	}
+
+	/// <summary>
+	/// World heights that the height texture stores as black and as white, for a terrain whose
+	/// middle height is centerY.
+	/// </summary>
+	private void GetBakedRange(float centerY, out float black, out float white)
+	{
+		black = centerY - amplitude * scale;
+		white = centerY + amplitude * scale;
 	}
 
 	public bool IsAboveTerrain(Vector3 point)
